AppliedPercentageDiscount says several simple things more than once or at too much length. Building one from raw text converts the same percentage string twice and spells out the invariant-culture conversion each time. The budget spending calculation takes a full switch to make a single choice between a per-unit amount and a whole-line amount, and two one-line properties are buried in nested getters. Tidy this up so that each rule appears once and is easy to read. Constructor signatures, property values, the budget spending result and the way bad input fails must all stay as they are.

The constructor that takes raw text hands decimal.Parse(rawDiscount, CultureInfo.InvariantCulture) to the base class and then runs the very same conversion again in its body to fill PercentageDiscount. A third copy of the call handles rawCalculatedDiscount. Nothing is wrong with the results, but two conversions of one string have to be kept in step by hand: if one of them ever gets different number styles or a different culture, the base class and PercentageDiscount quietly disagree about the same discount.

The cause is a plain language limit. A constructor initializer cannot declare a local, so a value computed for the base call is not available in the body. The usual way round it is to pass the converted value through one more constructor, where it becomes an ordinary parameter that can be used both in the base call and in the assignment. That is what I want here: a private constructor that takes the raw manual flag, id and description together with an already converted percentage.

The tempting shortcut is to convert both strings in the initializer and let the private constructor take two decimals. I decide against it because it moves work around. Today rawDiscount is converted before the base constructor runs and rawCalculatedDiscount only after it has finished. If the base constructor rejects a bad id while the calculated amount is also malformed, converting both first changes which failure surfaces. So the private constructor sets only PercentageDiscount, and the amount in money is still converted in the body of the raw constructor.

Another option is to drop the stored percentage and read the value back from the base class, which receives it as well. That depends on how the base class keeps and exposes it, which would have to be checked first, and it ties the meaning of a public property to another class. Keeping PercentageDiscount as a get-only property assigned in the constructor is the smaller step, and it removes the duplicate just as well.

The other existing constructor, which takes discountValue and discountValueInMoney, stays out of this. It does no conversion, and it starts from a bool and an int where the raw one starts from strings, so the two go to different base constructors. Merging them would mean converting the flag and the id in this class, work that the raw path currently leaves to the base. The gain would be one assignment, and the risk would be a different reading of those two fields.

The conversion itself goes into a small static helper, ParseInvariantDecimal. It has to be static because it is called from a constructor initializer, where the instance is not usable yet. With two remaining callers it is a modest saving, but it keeps the culture in one place. The culture matters: AppliedDiscountFactory also writes PercentageDiscount and the negated DiscountValueForOrderedUOM with the invariant culture, so reading and writing have to agree.

Take "0.0500" as the percentage and "-2.50" as the calculated amount. Under the present lines the first string is converted twice, the base class receives 0.0500, PercentageDiscount becomes 0.0500 and DiscountValueForOrderedUOM becomes -2.50. Under the new lines it is converted once, and the same 0.0500 goes to both the base class and the property, while the amount is still -2.50. The scale survives too, since the decimal is only passed along.

Bad input deserves the same check. With "abc" as the percentage, the present code throws FormatException while evaluating the base arguments, before any base code runs. The new code throws it while evaluating the arguments for the private constructor, which is also before any base code runs. With "abc" as the calculated amount, both versions finish the base constructor and throw from the body. The helper lets the exception through untouched, so whoever handles FormatException today sees the same type at the same stage.

GetBudgetSpending is the second long-winded spot. It initialises budgetSpending to 0, a value that is never used because both branches of the switch assign it, and then spends a case, a default, two inner blocks and two breaks on one question: does the stored amount cover a single unit or the whole line? I want that question to have a name, IsAmountPerUnit, next to DiscountValueForOrderedUOM, because it decides how that property has to be read. The method then becomes one conditional expression and a return.

The comparison with CalculateAndRoundDiscounts.UNIT picks exactly the case the switch picks, and every other setting falls to the whole-line side just as default does now. The configuration is still read once per call and not remembered, so a changed setting takes effect as it does today. I also keep the multiplication by -1 instead of switching to unary minus; it costs nothing, and it leaves no doubt about the sign or scale of a zero amount.

With a stored amount of -2.50 and a quantity of 3, the present switch in UNIT mode computes -7.50 and returns 7.50; in any other mode it takes -2.50 and returns 2.50, ignoring the quantity. The conditional gives 7.50 and 2.50 for the same inputs. With a quantity of 0, UNIT mode yields zero and the other modes still yield 2.50, before and after. The comment on the method already uses 0.50 and 4 giving -2.00, which only holds in UNIT mode, so I make the example say so.

Type and IsSurcharge each hold one expression inside a getter inside a property, and both read better as expression-bodied members. The class already uses get-only auto-properties, so the language version it builds with supports this form. IsSurcharge carries an inline remark that a negative percentage counts as a surcharge. That fact matters to readers of the property, so I move it into the summary. The comparison stays strictly below zero: -0.05 is a surcharge, while 0 and 0.05 are not.

The tests worth having pin down behaviour, since none of it should move. One should build a discount from "0.0500" and "-2.50" under a thread culture that uses a decimal comma and check both properties. One should pass a malformed value in each position and expect FormatException. Two more should check GetBudgetSpending in UNIT mode and in another mode with a quantity other than 1, because at a quantity of 1 the two modes agree and a swapped condition would go unnoticed.

@@ -32,11 +32,10 @@
                                          int?   orderItemInternalId,
                                          int?   productInternalId,
                                          int?   comboMemberProductInternalId)
-         : base(rawIsManual, rawId, rawDesc, decimal.Parse(rawDiscount, CultureInfo.InvariantCulture), order, orderItemInternalId, productInternalId, comboMemberProductInternalId)
-
+         : this(rawIsManual, rawId, rawDesc, ParseInvariantDecimal(rawDiscount), order, orderItemInternalId, productInternalId, comboMemberProductInternalId)
       {
-         PercentageDiscount = decimal.Parse(rawDiscount, CultureInfo.InvariantCulture);
-         DiscountValueForOrderedUOM = decimal.Parse(rawCalculatedDiscount, CultureInfo.InvariantCulture);
+         // Converted only after the base constructor has accepted the other raw values.
+         DiscountValueForOrderedUOM = ParseInvariantDecimal(rawCalculatedDiscount);
       }
 
       /// <summary>
@@ -55,6 +54,23 @@
       {
          PercentageDiscount = discountValue;
          DiscountValueForOrderedUOM = discountValueInMoney;
+      }
+
+      /// <summary>
+      /// Takes the percentage already converted, so that the base class and <see cref="PercentageDiscount"/>
+      /// share one value. The caller sets <see cref="DiscountValueForOrderedUOM"/>.
+      /// </summary>
+      private AppliedPercentageDiscount(string rawIsManual,
+                                        string rawId,
+                                        string rawDesc,
+                                        decimal percentageDiscount,
+                                        Order  order,
+                                        int?   orderItemInternalId,
+                                        int?   productInternalId,
+                                        int?   comboMemberProductInternalId)
+         : base(rawIsManual, rawId, rawDesc, percentageDiscount, order, orderItemInternalId, productInternalId, comboMemberProductInternalId)
+      {
+         PercentageDiscount = percentageDiscount;
       }
 
       /// <summary>
@@ -78,58 +94,45 @@
       public decimal DiscountValueForOrderedUOM { get; internal set; }
 
       /// <summary>
+      /// In UNIT mode <see cref="DiscountValueForOrderedUOM"/> is the amount for a single unit;
+      /// otherwise it already covers the whole line.
+      /// </summary>
+      private bool IsAmountPerUnit => Configuration.CalculateAndRoundDiscounts == CalculateAndRoundDiscounts.UNIT;
+
+      /// <summary>
       /// <para>
       /// Returns: <see cref="DiscountType.PercentageDiscount"/>.
       /// </para>
       /// </summary>
-      public override DiscountType Type
-      {
-         get
-         {
-            return DiscountType.PercentageDiscount;
-         }
-      }
+      public override DiscountType Type => DiscountType.PercentageDiscount;
 
       /// <summary>
       /// <para>
       /// Indicates whether or not the applied discount represents a price 'markup' to increase the price of the <see cref="Order"/> and
-      /// thus the end-consumer's expense.
+      /// thus the end-consumer's expense. A negative percentage counts as a surcharge here.
       /// </para>
       /// </summary>
-      public override bool IsSurcharge
+      public override bool IsSurcharge => PercentageDiscount < 0;
+
+      /// <summary>
+      /// Returns the amount for the whole line with its sign inverted. Example: in UNIT mode a
+      /// stored amount of 0.50 and quantity 4 give -2.00.
+      /// </summary>
+      internal override decimal GetBudgetSpending(decimal quantity)
       {
-         get
-         {
-            // A negative percentage counts as a surcharge here.
-            return PercentageDiscount < 0;
-         }
+         decimal budgetSpending = IsAmountPerUnit
+            ? DiscountValueForOrderedUOM * quantity
+            : DiscountValueForOrderedUOM;
+
+         return -1 * budgetSpending;
       }
 
       /// <summary>
-      /// In UNIT mode the stored amount is per unit and is multiplied by the quantity;
-      /// otherwise it already covers the whole line. The sign is then inverted. Example: per-unit
-      /// 0.50 and quantity 4 give -2.00.
+      /// Converts a raw discount value, which is always written with the invariant culture.
       /// </summary>
-      internal override decimal GetBudgetSpending(decimal quantity)
+      private static decimal ParseInvariantDecimal(string rawValue)
       {
-         decimal budgetSpending = 0;
-
-         switch (Configuration.CalculateAndRoundDiscounts)
-         {
-            case CalculateAndRoundDiscounts.UNIT:
-            {
-               budgetSpending = DiscountValueForOrderedUOM * quantity;
-            }
-            break;
-
-            default:
-            {
-               budgetSpending = DiscountValueForOrderedUOM;
-            }
-            break;
-         }
-
-         return -1 * budgetSpending;
+         return decimal.Parse(rawValue, CultureInfo.InvariantCulture);
       }
    }
 }
